Every effect method in ParticleController repeats the same spawn expression: instantiate the prefab at the given position with a zero Euler rotation and cast the result to GameObject. The expression appears thirteen times. The identity-rotation rule that the header comment promises is therefore spread across all of them. Changing how effects are spawned, or checking that one effect behaves like the others, means touching or reading every method. Spawning should be written once. Each effect should use it, and every public method should behave exactly as it does today.

Every Create method in this class has the same shape. It calls Instantiate with one of the public prefab fields, the position the caller passes, and Quaternion.Euler(0, 0, 0). It casts the result with as GameObject and stores it in the matching static field. CreateDragonFire1 differs only in storing into a slot of dragonFire1go instead of a plain static. The header comment states the shared rule: identity rotation, so the prefab's own rotation is ignored. That rule lives only in the thirteen repetitions.

The cost is plain. Suppose someone later wants effects parented under a container, or a different rotation policy. They have to change thirteen lines and hope none is missed. A reader checking that, say, CreateCombo6 follows the same rule as CreateBlood1 has to compare the lines character by character. The cast is repeated too, and so is the hard-coded Euler call that spells out a zero rotation.

I want one private method that takes a prefab and a position and returns the spawned GameObject. It will carry the rotation rule and the cast. Each public Create method then becomes a single assignment from that helper into its static field. The storage stays where it is: blood1go and the rest keep receiving the newest instance, and dragonFire1go[i] keeps its per-slot role, so RemoveDragonFire is untouched.

One larger alternative suggests itself. I could collapse the scalar statics and public fields into arrays and keep a single generic create method keyed by an index. I am not doing that. The public prefab fields are probably wired up by name in the scene or prefab inspector, so renaming or regrouping them would break serialized references. The public method names are called from the stage scripts: Stage5Check calls CreateBlood1, CreateFlare1 and CreateCombo2, and Stage4 calls CreateDragonFire1 and RemoveDragonFire. Those callers must keep compiling against the same signatures. So the public surface stays. Only the bodies shrink to one call each.

For the rotation I use Quaternion.identity inside the helper instead of Quaternion.Euler(0, 0, 0). These are the same quaternion, (0, 0, 0, 1). Euler with all-zero angles produces identity, so the spawned objects come out oriented exactly as before. Identity also says directly what the header comment describes. The comment stays true as written. I am also adding a short summary on the helper, so the rule sits next to the one line that enforces it.

The helper returns GameObject and keeps the as GameObject cast. Instantiate called with a GameObject argument already yields an object that casts cleanly, so the cast remains harmless and matches the existing style. I do not switch to the generic Instantiate overload. That would be a second, separate change of style. The helper is non-static, because Instantiate is being called as the inherited MonoBehaviour member, just as the Create methods call it now.

Take an example. Stage5Check calls CreateFlare1 with the hero position plus 1.4 on y and 2.0 on z. Say the hero stands at (3, 0, 5). Today the method instantiates flare1 at (3, 1.4, 7) with rotation Euler(0, 0, 0) and stores it in flare1go. With the helper, CreateFlare1 passes flare1 and (3, 1.4, 7) along. The helper instantiates at (3, 1.4, 7) with Quaternion.identity and returns the object, and flare1go receives it. The position, orientation and stored reference are identical.

A second example covers the slot case. Stage4 calls CreateDragonFire1 with index 0 and a position built from Global.dragonTF[0]. Today dragonFire1go[0] receives the new instance, overwriting any previous reference, so an older fire in that slot is left in the scene. The doc comment on CreateDragonFire1 describes exactly that. With the helper, dragonFire1go[0] still receives the freshly spawned object by plain assignment, so the overwrite behaviour and that comment remain accurate. An index of 3 still throws when assigning into the three-element array. One ordering detail deserves a check here. The array store now happens after the spawn returns, but it did before too, since the Instantiate call is evaluated before the element is written. The out-of-range exception also still comes after the instantiate, as it does now. The C# evaluation order of array index, then right-hand side, then store is unchanged by moving the call into a method.

For edge cases: a prefab field left unassigned in the inspector makes Instantiate throw today, and it will throw the same way from inside the helper. The only difference is an extra frame in the stack trace, which no caller can observe. I add no null guard, because that would alter behaviour and is not what this refactor is about. The unused-looking static fields such as combo8go also stay. They are written on every call and may be read elsewhere later, and removing them is outside this task.

Nothing else in the class needs to change. RemoveDragonFire still destroys whatever the last CreateDragonFire1 put at index i. The field declarations and their doc comment on the dragon array are untouched.

A test should spawn each effect through its public method with a known position and a prefab that carries a non-zero rotation. It should then assert that the created object sits at that position with Quaternion.identity rotation, and that the corresponding static reference points to it. For the dragon slots, the test should create two fires in slot 1, call RemoveDragonFire(1), and confirm that only the second is destroyed. That pins down the overwrite behaviour the doc comment describes, which this refactor must preserve.

@@ -38,23 +38,31 @@
     public GameObject combo8;
     static GameObject combo8go;
 
+    /// <summary>
+    /// Instantiates prefab at v with identity rotation, ignoring the prefab's own rotation.
+    /// Every Create method spawns through here.
+    /// </summary>
+    GameObject Spawn(GameObject prefab, Vector3 v) {
+        return Instantiate(prefab, v, Quaternion.identity) as GameObject;
+    }
+
     public void CreateBlood1(Vector3 v) {
-        blood1go = Instantiate(blood1, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        blood1go = Spawn(blood1, v);
     }
 
     public void CreateBlood2(Vector3 v) {
-        blood2go = Instantiate(blood2, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        blood2go = Spawn(blood2, v);
     }
 
     public void CreateBlood3(Vector3 v) {
-        blood3go = Instantiate(blood3, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        blood3go = Spawn(blood3, v);
     }
 
     public void CreateFlare1(Vector3 v) {
-        flare1go = Instantiate(flare1, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        flare1go = Spawn(flare1, v);
     }
     public void CreateSmoke1(Vector3 v) {
-        smoke1go = Instantiate(smoke1, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        smoke1go = Spawn(smoke1, v);
     }
 
     /// <summary>
@@ -63,7 +71,7 @@
     /// </summary>
     public void CreateDragonFire1(Vector3 v, int i)
     {
-        dragonFire1go[i] = Instantiate(dragonFire1, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        dragonFire1go[i] = Spawn(dragonFire1, v);
     }
 
     /// <summary>
@@ -76,30 +84,30 @@
 
     public void CreateCombo2(Vector3 v)
     {
-        combo2go = Instantiate(combo2, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        combo2go = Spawn(combo2, v);
     }
     public void CreateCombo3(Vector3 v)
     {
-        combo3go = Instantiate(combo3, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        combo3go = Spawn(combo3, v);
     }
     public void CreateCombo4(Vector3 v)
     {
-        combo4go = Instantiate(combo4, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        combo4go = Spawn(combo4, v);
     }
     public void CreateCombo5(Vector3 v)
     {
-        combo5go = Instantiate(combo5, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        combo5go = Spawn(combo5, v);
     }
     public void CreateCombo6(Vector3 v)
     {
-        combo6go = Instantiate(combo6, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        combo6go = Spawn(combo6, v);
     }
     public void CreateCombo7(Vector3 v)
     {
-        combo7go = Instantiate(combo7, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        combo7go = Spawn(combo7, v);
     }
     public void CreateCombo8(Vector3 v)
     {
-        combo8go = Instantiate(combo8, v, Quaternion.Euler(0, 0, 0)) as GameObject;
+        combo8go = Spawn(combo8, v);
     }
 }
